Right now a proximity bonus only reports one total. Neither code nor designers can tell which objects earned it or how much each one gave. That makes a bonus hard to tune, and a UI has nothing to show "near X, +N" with. The per-object bookkeeping is also fragile. It adds differences as it goes, so when a curve is shaped to dip below zero, an object's score can come out higher than its best collider's score. The wanted outcome: the bonus exposes each object's contribution, the total is simply the sum of those contributions, and the selected bonus shows its range and the objects it rewards in the scene view.

Today `CalculateScore` does the whole job in one pass. It overlaps a sphere of `_radius`, finds a `ShootableObject` in each collider's parents, and keeps only those whose `Type` matches `ProximityBonusType`. For each of them it turns distance and facing into a `calculatedScore`. A local `scoreReceivers` dictionary stops an object with several colliders from being counted more than once. It does this by storing the maximum per object and adding only the increase (`calculatedScore -= previousScore`) to a running `score`. Only the float comes out. The dictionary, which already holds exactly the per-object breakdown, is thrown away when the method returns.

That is the gap. The score manager collects every `ProximityBonus` under an object and probably sums their totals. But nothing can ask which objects actually triggered a given bonus. A designer tuning `_radius`, `_scoreCurve` and `_facingMultiplierCurve` has no feedback in the editor either. The effect object is scaled in `Awake` and only shown through `SetVisible`. So I want the breakdown to become a public result of its own, and I want the total to be built from it.

The incremental bookkeeping also has a real flaw. The increment is only added when it is positive, but the dictionary stores the maximum so far, negative or not. Suppose a designer bends `_scoreCurve` or `_facingMultiplierCurve` below zero, and one collider of an object scores -1 and a later one scores 4. The first collider stores -1 and adds nothing. The second stores 4 and then adds 4 - (-1) = 5. The object contributes 5 although its best collider is worth 4. With non-negative curves the increments telescope correctly. For colliders scoring 3 and then 5 the total is 3 + 2 = 5. But the method's correctness rests on that telescoping, and it is easy to break.

I split the method in two. A new public method returns the `Dictionary<ShootableObject, float>` that `CalculateScore` already builds, with each object mapped to the best score any of its colliders reached. Inside the loop the update becomes a plain maximum through `TryGetValue`, with no subtraction and no running total. `CalculateScore` keeps its name and signature, because the score manager calls it. It now sums the values of that dictionary and skips any that are not positive. For the -1 then 4 example the object ends at max(-1, 4) = 4 and adds 4. For 3 then 5 it ends at 5 and adds 5, the same as today. With the default curves, which stay between 0 and 1, every total is the same as before, apart from float rounding in a different summation order, which does not matter here.

I considered keeping the running total and just returning the dictionary alongside it through an out parameter. But that keeps two representations of the same fact that can drift apart, as they already do in the negative case. I also considered caching the last breakdown in a field, so a caller could read it after `CalculateScore`. That ties the result to call order and to stale physics state. A fresh query each time is cheap enough for how the score manager probably uses it, and the breakdown stays a pure function of the scene.

The distance and facing maths stays as it is: `distanceScore = 1 - distance / _radius`, and the angle between forwards divided by 180 fed into the facing curve. Changing how facing is judged would be a separate tuning decision. The comment that describes the per-object handling now says "keep the best score of all colliders of the same object". The old wording talked about "some other effect", which was never accurate, since the dictionary is local to one bonus.

For the editor I add `OnDrawGizmosSelected`. It draws a wire sphere of `_radius` around the bonus in a serialized `_gizmoColor`, then a line from the bonus to each object in the breakdown with a positive score. Each line's alpha is the object's score divided by `_maxScore`, clamped to 0..1. The designer sees at a glance what counts and roughly how strongly. `Physics.OverlapSphere` works on scene colliders outside play mode, so the same method that serves code also serves the gizmo, and the two cannot disagree. If `_maxScore` is zero or negative, only the sphere is drawn, which avoids dividing by it.

There are a few edge cases. An object none of whose colliders score above zero still appears in the dictionary with its best raw value, so callers can see it was in range. It simply adds nothing to the total and gets no gizmo line. Two bonuses on the same object remain independent, exactly as today. Each builds its own dictionary, and it is up to the score manager how it combines them. The new serialized field defaults to yellow, so existing prefabs and the scene-building code that sets `_effect`, `_radius` and `_proximityBonusType` by name keep working untouched.

Nothing else in the file needs to follow. `Awake`, `SetVisible`, `ProximityBonusType` and `GetBonusName` are unaffected. Callers that only use `CalculateScore` get the same float for every setup with non-negative curves.

A test should place one matching object with two colliders at different distances and check two things. The breakdown must hold exactly one entry, equal to the larger collider score, and `CalculateScore` must equal that entry. It should add an object of a different `ObjectType` and confirm it is absent. Another test should give a curve a negative segment so that one collider scores below zero. It should then check that the total never exceeds the best single collider score, which is the case the present code gets wrong.

@@ -15,6 +15,8 @@
     private AnimationCurve _facingMultiplierCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     [SerializeField]
     private ObjectType _proximityBonusType;
+    [SerializeField]
+    private Color _gizmoColor = Color.yellow;
 
     public ObjectType ProximityBonusType
     {
@@ -34,9 +36,24 @@
 
     public float CalculateScore()
     {
+        var score = 0f;
+
+        // Every object counts once, with the best score any of its colliders got,
+        // and an object never takes away from the total
+        foreach (var objectScore in CalculateObjectScores().Values)
+        {
+            if (objectScore > 0)
+            {
+                score += objectScore;
+            }
+        }
+
+        return score;
+    }
+
+    public Dictionary<ShootableObject, float> CalculateObjectScores()
+    {
         var scoreReceivers = new Dictionary<ShootableObject, float>();
-
-        var score = 0f;
 
         // Measure distance to objects within the _radius range
         var colliders = Physics.OverlapSphere(transform.position, _radius);
@@ -59,33 +76,49 @@
                 // Score is maxscore * normal from curve
                 var calculatedScore = _maxScore * _scoreCurve.Evaluate(distanceScore) * rotationMultiplier;
 
-                // Attempt to add score, but only if it's not lower than the already
-                // added score for that object by some other effect
-                if (scoreReceivers.ContainsKey(shootableObject))
+                // Keep the best score of all colliders of the same object
+                float previousScore;
+                if (scoreReceivers.TryGetValue(shootableObject, out previousScore))
                 {
-                    var previousScore = scoreReceivers[shootableObject];
                     scoreReceivers[shootableObject] = Mathf.Max(calculatedScore, previousScore);
-
-                    // Remove the score of the other effect
-                    calculatedScore -= previousScore;
                 }
                 else
                 {
                     scoreReceivers[shootableObject] = calculatedScore;
                 }
-
-                if (calculatedScore > 0)
-                {
-                    score += calculatedScore;
-                }
             }
         }
 
-        return score;
+        return scoreReceivers;
     }
 
     public string GetBonusName()
     {
         return ProximityBonusType.ToString();
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = _gizmoColor;
+        Gizmos.DrawWireSphere(transform.position, _radius);
+
+        if (_maxScore <= 0)
+        {
+            return;
+        }
+
+        // Draw a line to every object receiving the bonus, fading with its share of the max score
+        foreach (var pair in CalculateObjectScores())
+        {
+            if (pair.Value <= 0)
+            {
+                continue;
+            }
+
+            var color = _gizmoColor;
+            color.a = Mathf.Clamp01(pair.Value / _maxScore);
+            Gizmos.color = color;
+            Gizmos.DrawLine(transform.position, pair.Key.transform.position);
+        }
+    }
 }
